When a group's rights on a camera are changed locally, the value the raw group arrived with is lost. Nothing in the group can tell that its rights differ from what was loaded, and anyone wanting to back out must have saved the old number beforehand. UIUserGroup should remember the loaded rights per camera, report which cameras have been changed and whether administrator status changed with them, and allow a change to be undone or accepted, for one camera or, when undoing, for all. The group dump should show changed cameras; with no changes it should read as it does today.

The rights of a group on one camera live in a single place, the data of the stored raw group. The overload of UpdateRawGroup that takes a camera ID and a number writes straight into that object, and its own comment says that lists handed out earlier see the new value. That is intended, but it also means the previous number is gone the moment the method runs. The group holds one value per camera and has nothing to compare it with.

I know that the user groups page works around this: it reads GetUserRights into a local called oldRights, calls UpdateRawGroup with the new rights, and has a second call that puts oldRights back. That works for one camera inside one method. It does not help code that looks at the group later, and it does not help once several cameras have been altered. The knowledge belongs to the group, because the group is what overwrites the value.

So I want a second number per camera: the rights the raw group had when it was stored. I keep it in a dictionary with the same ServerViqID key as the raw groups. The invariant is simple: both dictionaries hold exactly the same cameras. Everything else is a comparison between the live rights and that remembered number.

One alternative is to keep a copy of the whole raw group and compare the copies. I reject it because only rights are altered here, and copying would need knowledge of every field of ServerUserGroup. Another is to hold the altered rights aside and leave the raw object alone until somebody confirms. That would break the documented behaviour that lists returned earlier see the new value, and callers probably pass that same object on to the server. Remembering the old value leaves the existing flow untouched.

I also consider a simple changed flag set by UpdateRawGroup. A flag goes wrong in two ways. Setting rights from 5 to 7 and back to 5 would leave it raised although nothing differs, and a write made directly on the shared raw object would never raise it. Comparing two numbers on demand gets both right, so HasChangedRights computes its answer each time and there is no state to keep in step.

The remembered number has to be written wherever a raw group enters the dictionary. That happens in three spots: the two accepting branches of AddRawGroup, and the UpdateRawGroup overload that takes a raw group. Each of them does the same pair of steps, an assignment followed by validateRawUserGroupId. I fold that pair into storeRawGroup, which also records the rights, so no spot can store a group and forget the number. RemoveRawGroup drops the entry from both dictionaries; otherwise a removed camera would keep reporting a loaded value and look changed.

Take a raw group stored with rights 4097, followed by UpdateRawGroup(cameraId, 1). Under the present lines GetUserRights gives 1, IsAdministrator gives false, and the group has no trace of 4097. Under the new lines those two answers are the same, but GetLoadedRights gives 4097, HasChangedRights gives true, and the camera appears in ChangedCameraIds. RestoreRights then writes 4097 back through the existing UpdateRawGroup and returns true; calling it a second time returns false, because nothing differs any more.

That example also removes administrator status, which is the change a user interface most likely wants to single out. Going from 5 to 7 is a change of rights too, yet neither number has the 4096 bit, so HasChangedAdministrator gives false there and true for 4097 to 1. This would be a third reader of the same bit, next to IsAdministrator and DumpServerUserGroup, so I move the test into one small private helper that all three use. The result for any given number is the same as before.

Accepting is the counterpart of restoring. Once the server has taken a change, the present number should become the loaded one, or the camera would stay marked as changed until a fresh raw group arrives. The group cannot know when that moment comes, so AcceptRights is an explicit call. Both it and RestoreRights return whether there was a change to act on, which lets a caller skip needless follow-up work. I do not make the rights overload of UpdateRawGroup accept implicitly, since it serves for the change and for the rollback alike. Existing callers do not call AcceptRights yet, so after a successful save the group keeps saying, truthfully, that the rights differ from those loaded.

Storing a raw group again resets the baseline. If UpdateRawGroup receives a raw group with rights 7 for a held camera, 7 is both the current and the loaded value. This also holds when the very same object, already altered, is passed back in: I treat storing as the statement that this is now the loaded state. It seems the only sensible reading, because the method is given no hint that the object carries unsaved rights.

For a camera the group does not hold, GetLoadedRights gives 0, matching what the header says about rights. Both sides of the comparison are then 0, so an unknown camera is never changed, and restoring or accepting it returns false and does nothing. RestoreAllRights takes the list from ChangedCameraIds first, which is a separate list, then walks it and returns how many cameras it put back. Since only values inside raw groups are written during that walk, neither dictionary is disturbed.

One small difference comes with reading the rights at store time. A first raw group whose data is null is accepted today as far as those lines go, and would now fail inside AddRawGroup. Such a group is useless anyway, because the name comparison for the next camera reads the name from data. I read the rights before touching either dictionary, so a failure there leaves nothing half stored.

The dump should help with this as well, but I do not want its text to shift for groups nobody has touched. DumpToString therefore adds a count of changed cameras under the raw group total only when there is at least one, and appends the loaded rights to a raw group's line only when they differ. In the 4097 to 1 case the line shows Rights: 1 and ends with Loaded rights: 4097. DumpServerUserGroup is static and sees only the raw group, so its text stays the same; the web service wrapper logs with it, and I have no reason to alter that log line.

Tests should pin the invariant from every direction: store, change, and check the loaded value; change back by hand and see the camera leave ChangedCameraIds; restore one of two changed cameras and see the other stay; restore all and get the right count; accept, then restore, and get false. Removing a changed camera and adding it again with other rights should start from the new number. I would also check 4097 to 1 against 5 to 7 for the administrator question, and compare the dump of an untouched group with its present text.

@@ -2,7 +2,9 @@
  * Gathers the raw server groups that share one name across cameras, one per camera ID. The first
  * raw group added fixes the name; later ones are accepted only with the same name ignoring case
  * and for a camera not yet held. Rights are read from the raw group for the requested camera, or
- * zero when the group has none there. Equality and hashing go by Name.
+ * zero when the group has none there. The rights each raw group was stored with are remembered
+ * beside it, so a later local change of rights can be detected, undone or accepted. Equality and
+ * hashing go by Name.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,9 @@
     public class UIUserGroup {
 
         private Dictionary<ServerViqID, ServerUserGroup> _rawUserGroups;
+        // Rights of each raw group when it was stored or its rights were last accepted. Holds the
+        // same cameras as _rawUserGroups.
+        private Dictionary<ServerViqID, long> _loadedRights = new Dictionary<ServerViqID, long>();
         private Logger _log = Logger.GetInstance();
 
         public UIUserGroup() {
@@ -42,6 +47,20 @@
             }
         }
 
+        public List<ServerViqID> ChangedCameraIds {
+            get {
+                // A new list on each call, holding the cameras whose rights differ from the loaded
+                // ones at this moment.
+                List<ServerViqID> cameraIds = new List<ServerViqID>();
+                foreach (var cameraId in _rawUserGroups.Keys) {
+                    if (HasChangedRights(cameraId)) {
+                        cameraIds.Add(cameraId);
+                    }
+                }
+                return cameraIds;
+            }
+        }
+
         public ServerUserGroup GetRawGroup(ServerViqID cameraId) {
             if (_rawUserGroups.ContainsKey(cameraId)) {
                 return _rawUserGroups[cameraId];
@@ -67,7 +86,30 @@
             long rights = GetUserRights(cameraId);
             // Administrator status on a camera is the 4096 bit of that camera's rights: rights
             // 4097 give true and 4095 give false.
-            return (rights & 4096L) != 0;
+            return hasAdministratorBit(rights);
+        }
+
+        public long GetLoadedRights(ServerViqID cameraId) {
+            // Like GetUserRights, gives 0 when there is no raw group on the camera.
+            long loadedRights;
+            if (_loadedRights.TryGetValue(cameraId, out loadedRights)) {
+                return loadedRights;
+            }
+            else {
+                return 0;
+            }
+        }
+
+        public bool HasChangedRights(ServerViqID cameraId) {
+            // The values are compared on demand, so rights set back to the loaded value by hand no
+            // longer count as changed. A camera not held has 0 on both sides.
+            return GetUserRights(cameraId) != GetLoadedRights(cameraId);
+        }
+
+        public bool HasChangedAdministrator(ServerViqID cameraId) {
+            // True when administrator status was gained or lost since loading: rights going from
+            // 4097 to 1 give true, from 5 to 7 give false.
+            return IsAdministrator(cameraId) != hasAdministratorBit(GetLoadedRights(cameraId));
         }
 
         public bool AddRawGroup(ServerUserGroup userGroup) {
@@ -88,15 +130,13 @@
             // rejection logs a failure and returns false, while "Staff" after "staff" on a new
             // camera is accepted.
             if (_rawUserGroups.Count == 0) {
-                _rawUserGroups[cameraId] = userGroup;
-                validateRawUserGroupId(userGroup);
+                storeRawGroup(cameraId, userGroup);
             }
             else if (!_rawUserGroups.ContainsKey(cameraId)) {
 
                 if (String.Compare(this.Name, userGroup.data.name, true) == 0) {
                     // The userGroup name is the same as the UIUserGroup name.
-                    _rawUserGroups[cameraId] = userGroup;
-                    validateRawUserGroupId(userGroup);
+                    storeRawGroup(cameraId, userGroup);
                 }
                 else {
                     Logger.Fail("Wrong user group name");
@@ -112,6 +152,7 @@
 
         public void RemoveRawGroup(ServerViqID cameraId) {
             _rawUserGroups.Remove(cameraId);
+            _loadedRights.Remove(cameraId);
         }
 
         public void UpdateRawGroup(ServerUserGroup rawGroup) {
@@ -121,8 +162,8 @@
                     // Only cameras already held are replaced; a null group, a null camera ID or a
                     // new camera is ignored without any message.
                     if (_rawUserGroups.ContainsKey(rawGroup.cameraId)) {
-                        _rawUserGroups[rawGroup.cameraId] = rawGroup;
-                        validateRawUserGroupId(rawGroup);
+                        // The rights of the new raw group become the loaded rights.
+                        storeRawGroup(rawGroup.cameraId, rawGroup);
                     }
                 }
             }
@@ -132,10 +173,40 @@
             if (_rawUserGroups.ContainsKey(cameraId)) {
                 ServerUserGroup rawGroup = _rawUserGroups[cameraId];
                 // Rights are changed on the stored raw group object, so lists returned earlier by
-                // RawUserGroups or GetRawGroup see the new value.
+                // RawUserGroups or GetRawGroup see the new value. The loaded rights stay as they
+                // are until AcceptRights is called or a raw group is stored again.
                 rawGroup.data.rights = newRights;
                 validateRawUserGroupId(rawGroup);
             }
+        }
+
+        public bool AcceptRights(ServerViqID cameraId) {
+            // For use once the server has taken a change: the present rights become the loaded
+            // ones. Returns false when there was no change to accept.
+            if (!HasChangedRights(cameraId)) {
+                return false;
+            }
+            _loadedRights[cameraId] = GetUserRights(cameraId);
+            return true;
+        }
+
+        public bool RestoreRights(ServerViqID cameraId) {
+            // Puts the loaded rights back on the stored raw group object. Returns false when there
+            // was no change to undo.
+            if (!HasChangedRights(cameraId)) {
+                return false;
+            }
+            UpdateRawGroup(cameraId, GetLoadedRights(cameraId));
+            return true;
+        }
+
+        public int RestoreAllRights() {
+            // Returns the number of cameras whose rights were put back.
+            List<ServerViqID> cameraIds = ChangedCameraIds;
+            foreach (var cameraId in cameraIds) {
+                RestoreRights(cameraId);
+            }
+            return cameraIds.Count;
         }
 
         //
@@ -176,11 +247,19 @@
             StringBuilder sb = new StringBuilder("**UIUserGroup: " + Name);
             sb.Append("\r\n");
             sb.Append("\tTotal raw group number: " + RawUserGroups.Count);
+            int changedCount = ChangedCameraIds.Count;
+            if (changedCount > 0) {
+                sb.Append("\r\n");
+                sb.Append("\tCameras with changed rights: " + changedCount);
+            }
             sb.Append("\r\n");
             sb.Append("\r\n");
 
             foreach (ServerUserGroup group in RawUserGroups) {
                 sb.Append(DumpServerUserGroup(group));
+                if (HasChangedRights(group.cameraId)) {
+                    sb.Append("   Loaded rights: " + GetLoadedRights(group.cameraId));
+                }
                 sb.Append("\r\n");
                 sb.Append("\r\n");
             }
@@ -196,10 +275,23 @@
             sb.Append("   Rights: " + rights);
             // The administrator flag is derived from the same 4096 bit that IsAdministrator tests
             // and is printed beside the raw rights value.
-            bool isAdmin = (rights & 4096L) != 0;
+            bool isAdmin = hasAdministratorBit(rights);
             sb.Append("   IsAdministrator: " + isAdmin);
 
             return sb.ToString();
+        }
+
+        private static bool hasAdministratorBit(long rights) {
+            return (rights & 4096L) != 0;
+        }
+
+        private void storeRawGroup(ServerViqID cameraId, ServerUserGroup group) {
+            // Every raw group enters through here, so both dictionaries hold the same cameras. The
+            // rights are read first so that a failure leaves neither of them changed.
+            long loadedRights = group.data.rights;
+            _rawUserGroups[cameraId] = group;
+            _loadedRights[cameraId] = loadedRights;
+            validateRawUserGroupId(group);
         }
 
         private void validateRawUserGroupId(ServerUserGroup group) {
